The quest log probe can only exercise abandons that succeed, because its recording sink accepts every press. A check therefore cannot drive the window through an abandon that is turned down. Let a check choose, per quest id, whether abandons are refused, and switch that back later. Refused presses must be distinguishable in the recorded presses. Checks that ask for no refusal must see exactly what they see today.

The recording sink implements IQuestSink, whose Abandon returns a bool, so the contract leaves room for a refusal. Recorder.Abandon never uses that room: it appends "abandon" plus the index to Log and returns true whatever the index is. Whatever the quest log does when it receives false is out of reach for any check that goes through this probe, and that is the gap I want to close.

The smallest useful control is a set of refused quest indices inside Recorder, consulted on each press. A single refuse-everything flag would be shorter, but it could not show one quest being refused while another is accepted in the same run. On the probe side I take a quest id string and resolve it through IndexOf, so a check does not have to handle positions itself. This relies on the index handed to Abandon being the same position that Book.IndexOf reports. That is probably so, given the parameter name, but it still has to be checked against the quest log part.

For the record, I want a refused press to appear rather than vanish, since the press did happen. Writing it as "refused" plus the index keeps the comma-joined shape and lets a check see the outcome from the text alone. Take presses on index 0 and then index 2. Today the log reads "abandon0,abandon2" and both calls return true. With the quest at index 2 refused, it reads "abandon0,refused2" and the second call returns false. With nothing refused, the set is empty, so the text and the results are the same as now.

IndexOf gives -1 when the probe is detached, and presumably also when the book lacks the quest. In either case the new method returns false and leaves the set alone, so a mistyped id is noticeable instead of silently refusing nothing. Refusing the same quest twice is harmless with a HashSet, and so is lifting a refusal that was never set. The one trap is that the refusal is held by position: if rows installed later shift the book's order, it stays with the old index. Resolving ids at press time would avoid that, but it would make the sink depend on the book, so I prefer to state in the comment that the rows come first.

A check should pin down three things: a press with no refusal still logs "abandon0" and returns true; a refused quest logs "refused" with its index while a neighbouring quest is still accepted; and lifting the refusal brings the "abandon" entry back for that quest. An id that is not in the book should return false and leave later presses accepted. HashSet lives in the same namespace as the Dictionary that the probe already uses, so no new import is needed.

@@ -60,6 +60,20 @@
         return _part?.Book.IndexOf(hash) ?? -1;
     }
 
+    /// <summary>
+    /// Make the sink turn down abandon presses for one quest, by id string, or accept them again.
+    /// Returns false, changing nothing, when the quest has no place in the book.
+    /// </summary>
+    public bool SetRefused(string id, bool refused)
+    {
+        // Held by position in the book, so install the rows before calling this.
+        var index = IndexOf(id);
+        if (index < 0) return false;
+        if (refused) _sink.Refused.Add(index);
+        else _sink.Refused.Remove(index);
+        return true;
+    }
+
     public void Toggle() => _part?.Toggle();
 
     public string Presses() => _sink.Log;
@@ -70,11 +84,18 @@
     {
         public string Log = "";
 
+        // Quest indices whose abandon is turned down; empty means every press is accepted.
+        public readonly HashSet<int> Refused = new();
+
         public bool Abandon(int questIndex)
         {
-            // Entries join with commas, for example "abandon0,abandon2".
-            Log = Log + (Log.Length > 0 ? "," : "") + "abandon" + questIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return true;
+            var accepted = !Refused.Contains(questIndex);
+            // Entries join with commas, for example "abandon0,abandon2". A press that is turned
+            // down is still recorded, as "refused2".
+            var entry = (accepted ? "abandon" : "refused")
+                + questIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Log = Log + (Log.Length > 0 ? "," : "") + entry;
+            return accepted;
         }
     }
 }
